When several feedbacks are summed, the first one's mark description and return code run straight into the second one's on the same line, while later ones are properly separated. Readers cannot tell the two remarks or codes apart. Each non-blank description and return code should stand on its own line in the total. A sum with only one feedback should keep its texts exactly as they are.

Add copies the first non-null feedback into the result as it stands, and every later one contributes its text followed by Environment.NewLine. The newline therefore always comes after a contribution, never before it. That works from the second item onward, but nothing ends the first item's text, so the second is glued onto it. The same pattern is used for MarkDescription and MarkReturnCode, so both have the fault.

Take three feedbacks described as "Wrong font", "Missing title" and "Bad margin". Today the total reads "Wrong fontMissing title", a newline, "Bad margin", a newline. With return codes "E1" and "E2" the result is "E1E2" and a newline, which looks like one unknown code. After the change the descriptions take three lines, each ending in a newline, and the codes become "E1", newline, "E2", newline. Scores are summed as before.

The obvious alternative is to end the first item's text with a newline when it is copied. I don't want that: a sum with a single feedback would then gain a trailing newline it does not have today, and a first text that already ends in one would be followed by an empty line. That second case is easy to reach, because the output of one Add can be the first input of another. So I decide at the moment something is appended: if the accumulated text has content and does not end in a line break, one goes in first. Both properties need the same rule, so it belongs in one small private helper, which also keeps the trailing newline that totals of several feedbacks end with now.

Some inputs should come out just as they do today. If the first description is null, empty or only whitespace, there is nothing to separate, and the next text follows directly without a break in front. The IsNullOrWhiteSpace checks on the later items stay, so a blank description still adds nothing. I test for "\n" rather than Environment.NewLine, since that recognises both "\r\n" and a bare "\n", and I compare ordinally so that culture rules play no part. A later text that itself ends in a newline still gets another one after it, as it does now; that is a matter of spacing, not of merged remarks, and I leave it alone.

The summary on Add has to mention the separation. Callers will notice one extra line break between the first and second texts, and only where they used to be joined. Anything that splits MarkReturnCode on line breaks probably benefits, though that is worth checking. Tests should pin down two and three plain feedbacks for both properties, a first text already ending in "\n" or "\r\n", a null first description, a blank later one, and a single feedback whose texts come back unchanged.

@@ -134,9 +134,24 @@
 		}
 
 		/// <summary>
+		/// Appends text and a newline to current. If current has content that does not end in a
+		/// line break, one is put in between, so text never shares a line with earlier content.
+		/// </summary>
+		private static string AppendOnOwnLine(string current, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(current) && !current.EndsWith("\n", StringComparison.Ordinal))
+			{
+				current = current + Environment.NewLine;
+			}
+
+			return current + text + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// The first non-null feedback is copied into a new result. Each later one adds its score
-		/// and appends its non-blank description and return code, each followed by a newline. The
-		/// result is null when no item is non-null.
+		/// and appends its non-blank description and return code, each on its own line and followed
+		/// by a newline. With a single non-null feedback the texts are copied unchanged. The result
+		/// is null when no item is non-null.
 		/// </summary>
 		public static IFeedBack Add(params IFeedBack[] scoreFeedBacks)
 		{
@@ -160,9 +175,9 @@
 						result.Score = result.Score + (item as ScoreFeedBack).Score;
 
 						if (!string.IsNullOrWhiteSpace(item.MarkDescription))
-							result.MarkDescription = result.MarkDescription + item.MarkDescription + Environment.NewLine;
+							result.MarkDescription = AppendOnOwnLine(result.MarkDescription, item.MarkDescription);
 						if (!string.IsNullOrWhiteSpace((item as ScoreFeedBack).MarkReturnCode))
-							result.MarkReturnCode = result.MarkReturnCode + (item as ScoreFeedBack).MarkReturnCode + Environment.NewLine;
+							result.MarkReturnCode = AppendOnOwnLine(result.MarkReturnCode, (item as ScoreFeedBack).MarkReturnCode);
 					}
 				}
 			}
